The connected and disconnected agent counts for a collector do not always add up to the agents it has. An agent with no last update time or no update interval appears in neither number, so a machine that has never reported is invisible. The two numbers are also worked out one after the other, so an agent that changes state in between can be counted twice or not at all. Every named agent of the collector should land in exactly one count, and one of unknown age should count as disconnected. Agents without a machine name stay uncounted, and the outputs keep their shape.

The batch runs two independent SELECT statements over Agent for the same CollectorSid. The first assigns ConnectedCount from rows where DATEDIFF in seconds between LastUpdateTime and GETUTCDATE() is at most UpdateInterval. The second assigns DisconnectedCount from rows where the same difference is greater than UpdateInterval. On paper the two conditions are opposites, but as written they do not split the collector's agents cleanly, and there are two separate reasons for that.

The first reason is NULL. If LastUpdateTime or UpdateInterval is NULL, both comparisons come out unknown, and a WHERE clause drops unknown rows in either statement. The existing comment says as much: such a row lands in neither count. For someone reading the numbers that is the worst outcome, because an agent that has never sent an update is exactly the one worth noticing, and here it leaves no trace. An agent with no evidence of a recent update cannot be called connected, so disconnected is the honest place for it.

The second reason is time. Each statement reads the table and the clock for itself. Take UpdateInterval 60 and an agent last updated 60 seconds ago when the first statement runs: 60 <= 60 holds and it is connected. If the second boundary passes before the next statement starts, the difference is 61, 61 > 60 holds too, and the agent is counted twice. The reverse also happens: an agent at 90 seconds fails the first test, its update arrives, the second statement sees 0 seconds, and it is counted nowhere. The window is short, but nothing in the batch closes it.

The smallest repair would be to extend the second condition with IS NULL tests on the two columns. That settles the NULL rows but leaves two reads and two clock values, so the counts could still disagree. Wrapping the batch in a stricter transaction would hold the rows still but not the clock, and it would take locks on a table that agents probably write to all the time. A third output for agents of unknown age would be more detailed, but it needs a new mapping number and probably a change in every caller, which is too much for this purpose.

So I read the table once. One SELECT takes the connected agents as a sum over a CASE that gives 1 when the age is within the interval and 0 otherwise, and in the same pass puts the number of all named agents into DisconnectedCount. A short second SELECT, which touches only the two variables, then subtracts ConnectedCount from DisconnectedCount. Disconnected becomes whatever is not connected, so the two numbers add up to the total by construction. The comparison and the clock each appear only once, so there is no second condition to keep in step with the first.

I did consider writing both counts as CASE expressions, one the mirror of the other, in a single SELECT. That would save the subtraction, but it spells GETUTCDATE() twice and makes the result depend on both references giving the same value. The subtraction avoids the question altogether. Its cost is that DisconnectedCount briefly holds the total, which is surprising enough to deserve a comment beside the query.

An unknown comparison inside CASE falls through to ELSE, so a NULL time or interval yields 0 and the agent stays in the total without being connected. Take a collector with four named agents, all with UpdateInterval 60 and last updated 45 seconds ago, 60 seconds ago, 90 seconds ago and never. With no change between the statements, the present lines give 2 connected and 1 disconnected, and the fourth agent is missing. The new lines give a sum of 2 and a total of 4, so the result is 2 and 2.

Two details need care. SUM over no rows returns NULL where COUNT returns 0, so a collector with no agents would get a NULL count. COALESCE with 0 keeps both outputs at 0 in that case, as they are today. The other is the machine name: COUNT on AuditMachineName skips rows without a name, and I want to keep that rule. Since the sum does not look at the name, I put IS NOT NULL on AuditMachineName into the WHERE clause, so that both aggregates cover the same rows and the subtraction can never go negative.

I use SUM with an explicit ELSE 0 rather than COUNT over a CASE without ELSE because the latter feeds NULL into the aggregate for every agent that is not connected. SQL Server can raise its warning about eliminated NULL values for that, and a routine count should not produce it. The outputs keep mapping numbers 1 and 2 and their Int type, so what a caller notices is only that DisconnectedCount can be higher than before when some agents lack a time or an interval.

A test should pin the boundary at exactly the interval, one agent past it, one with a NULL LastUpdateTime, one with a NULL UpdateInterval, and one without a machine name that appears in neither count. It should also check that a collector with no agents gives 0 and 0, and that agents of another collector do not leak in. The race is hard to provoke reliably, so I would rather assert that the two counts always add up to the number of named agents. The comments that describe two counting statements and rows that land in neither count would become false, so they have to be rewritten along with the query.

@@ -1,7 +1,9 @@
 /*
- * Counts the agents of one collector SID in two groups: those whose last update falls within their
- * own update interval (connected) and those past it (disconnected). After the version check, one
- * two-statement batch assigns both counts to output variables. The collector SID is bound from an
+ * Counts the named agents of one collector SID in two groups: those whose last update falls within
+ * their own update interval (connected) and all the others (disconnected), including agents with no
+ * last update time or no update interval. Every named agent is in exactly one group. After the
+ * version check, one batch reads the agents in a single pass, taking the connected count and the
+ * total, and then derives the disconnected count from the two. The collector SID is bound from an
  * Input value, and both outputs are read back from the command into the out parameters after
  * execution.
  */
@@ -32,9 +34,16 @@
             /// <summary>
             /// The mapping numbers follow the member order of Variables: CollectorSid is 0,
             /// ConnectedCount is 1 and DisconnectedCount is 2.
+            /// ConnectedCount holds the named agents whose last update is no older than their own
+            /// update interval.
             /// </summary>
             [OutputMapping( 1, SqlDbType.Int )]
             public Int32 ConnectedCount;
+            /// <summary>
+            /// All named agents of the collector that are not in ConnectedCount. An agent whose last
+            /// update time or update interval is NULL belongs here, so the two counts always add up
+            /// to the number of named agents.
+            /// </summary>
             [OutputMapping( 2, SqlDbType.Int )]
             public Int32 DisconnectedCount;
         }
@@ -53,25 +62,28 @@
 
             // With UpdateInterval 60, an agent updated 45 seconds ago satisfies <= 60 and is
             // counted as connected, while one updated 90 seconds ago is counted as disconnected. A
-            // NULL LastUpdateTime or UpdateInterval makes both comparisons unknown, so that row
-            // lands in neither count, and COUNT on AuditMachineName also skips NULL names.
+            // NULL LastUpdateTime or UpdateInterval makes the comparison unknown, so CASE takes the
+            // ELSE branch and the agent is counted as disconnected. Rows with a NULL
+            // AuditMachineName are in neither count.
+            //
+            // The first SELECT reads the table and the clock once for both numbers, so an agent
+            // that changes state meanwhile cannot be counted twice or missed. It leaves the total
+            // in DisconnectedCount, and the second SELECT takes the connected agents off it. SUM
+            // over no rows is NULL, hence the COALESCE to zero.
             string query = Build(
                 "SELECT",
-                    Variables.ConnectedCount, "=", "COUNT(", Agent.AuditMachineName, ")",
-                "FROM",
-                    typeof( Agent ),
-                "WHERE",
-                    Agent.CollectorSid, "=", Variables.CollectorSid,
-                    "AND",
-                    "DATEDIFF(second,", Agent.LastUpdateTime, ", GETUTCDATE())", "<=", Agent.UpdateInterval,
-                "SELECT",
+                    Variables.ConnectedCount, "=", "COALESCE( SUM( CASE WHEN",
+                        "DATEDIFF(second,", Agent.LastUpdateTime, ", GETUTCDATE())", "<=", Agent.UpdateInterval,
+                    "THEN 1 ELSE 0 END ), 0 )", ",",
                     Variables.DisconnectedCount, "=", "COUNT(", Agent.AuditMachineName, ")",
                 "FROM",
                     typeof( Agent ),
                 "WHERE",
                     Agent.CollectorSid, "=", Variables.CollectorSid,
                     "AND",
-                    "DATEDIFF(second,", Agent.LastUpdateTime, ", GETUTCDATE())", ">", Agent.UpdateInterval
+                    Agent.AuditMachineName, "IS NOT NULL",
+                "SELECT",
+                    Variables.DisconnectedCount, "=", Variables.DisconnectedCount, "-", Variables.ConnectedCount
               );
 
             using( var command = CreateCommand( query ) )
